The DTMF contact page only handles one contact at a time. A contact's number follows from its place in the list, yet the table offers no way to change that place. Clearing out several contacts takes one click on the delete icon per row, and giving several contacts another DTMF system means editing each in turn. Let users tick rows, or all rows at once, and then move the ticked contacts up or down, delete them, or assign them one DTMF system together. Numbering must stay continuous, results must be saved, and whichever contact is first must remain undeletable.

The toolbar currently holds three buttons, Add, 导出 and 导入, and none of them knows about particular rows. Everything aimed at a specific contact lives in the row itself. That suits a single correction, but not tidying a list, where the same action is wanted on several contacts.

The bigger gap is order. When a contact is deleted, the loop that follows sets DTMFContactDataSheetIndex to the list position and Index to that position plus one. So the number a user sees is purely a consequence of position, and the only thing on the page that shifts positions is deletion. Getting the fourth contact into second place means removing and retyping contacts, or going through a CSV file and back.

I want one notion of "the ticked contacts" and a few actions that work on it: move up, move down, delete, assign a system. Per-row arrows would cover moving, but moving a block of three by two places would take six clicks, and the other two needs would still be open. A selection serves all of them and costs one narrow column.

The selection belongs in the page, not as a flag on NR40_DTMFContact. The contact objects go into the shared configuration and through the CSV map, and a tick is only a matter of this view. I hold the ticked contacts in a HashSet built on ReferenceEqualityComparer. Tracking sheet indexes instead would be wrong, because every move and delete rewrites them and the ticks would slide to neighbouring rows.

Renumbering is now needed in three places, so I take the loop out of the single-row deletion and give it a name, RenumberContacts. Single deletion calls it and then saves as it does today, with the same result. It also has to forget the deleted contact's tick, otherwise the page would keep offering actions on a contact that is no longer in the list.

Moving is the part with a trap. If I walk the list in one fixed direction and swap every ticked contact with its neighbour, a contact moving down is met again at its new position and gets carried to the end. So the walk starts at the edge the contacts are heading for: from the second row onwards for up, from the second-last row backwards for down. A ticked contact swaps only with an unticked neighbour, which keeps a block in order.

Take contacts A, B, C, D with C and D ticked. Today the page has no action that changes their order. With MoveSelected(-1), position 2 holds C and its neighbour B is unticked, so they swap to A, C, B, D. Then D at position 3 swaps with B, giving A, C, D, B. The sheet indexes become 0, 1, 2, 3 in that order, and the table shows C as 2, D as 3 and B as 4.

Take the same four with B and D ticked and a move down. B swaps with C, giving A, C, B, D, while D is already at the bottom and is never visited. Another move down finds D ticked directly below B, so nothing swaps, and the method returns without saving. The ticked contacts gather at the edge and keep their relative order, which is how such lists usually behave.

Deletion has a rule I must not lose. The row leaves out the delete icon unless the sheet index is above 0, so the first row cannot be deleted. I put that test into CanDelete and use it both for the icon and for the batch. With five contacts all ticked, Delete removes those at sheet indexes 1 to 4 and leaves the first. If only the first is ticked, the Delete button does not appear. The protection is tied to the place, so a contact moved out of first place becomes deletable and its successor becomes protected; the task words it that way too. A list whose indexes never include 0 could otherwise be emptied, so in that case the batch spares one contact.

For the system I use a picker plus an Apply button, where applying directly on choice would look shorter. With direct application, ticking other rows afterwards and choosing the same system again would probably raise no change, so the second group would be missed. The picker takes its items from DTMFSystemList, and applying writes both DtmfSystem and DtmfSystemName, because the read-only cell shows the name. A stale or unknown choice finds no system and changes nothing.

The checkbox sits in a row that reacts to double clicks, so two quick clicks on it would switch the row to editing. The new cell stops ondblclick from reaching the row. I place it after the Index cell because that cell carries "left: 0px;", which suggests the first column is pinned, and pushing another column in front of it could upset the styling. The header box ticks everything and shows as ticked only when all contacts of a non-empty list are.

The row key needs attention as well. It is the sheet index, and its comment says this matches rows by contact. Once contacts swap places and are renumbered, that index identifies the place instead. Keying by the contact object makes the comment's intention true, so a row that is open for editing should keep its inputs when it moves. This relies on the contact class not defining value equality, which is probably so but should be checked.

A successful import replaces List_Model with entirely new objects, so the old ticks mean nothing afterwards. Import runs its work away from the page's own thread, so I assign a fresh set there and do not clear the one a render may be reading. A failed import leaves the ticks alone, because the list is not replaced. The button labels "Move up", "Move down", "Apply" and "Delete" go through T like the others; entries for them in the translation files still have to be checked.

A test should pin down the move order for a block, for separated ticks and for a block already at the edge, in both directions. It should check that sheet indexes run from 0 without gaps after each action, that the stored list is the changed one, and that deleting with everything ticked leaves exactly the first contact. It should also cover applying a system to two of three contacts, with the third unchanged, and ticks being gone after a successful import.

@@ -2,7 +2,8 @@
  * A Blazor page for viewing and editing the radio's DTMF contact list, which lives in the shared
  * NR40 configuration table. On initialisation it copies that list into List_Model and builds a
  * lookup of DTMF systems. The table shows one row per contact, and double-clicking a row turns its
- * cells into inputs. Every add, delete, edit and successful import writes the list back through
+ * cells into inputs. Ticked rows can be moved, deleted or given another DTMF system together. Every
+ * add, delete, move, edit and successful import writes the list back through
  * SaveConfig. CSV export and import run on a worker task behind a progress dialog. An import that
  * has bad rows opens a modal, from which the rows and their error messages can be saved as a CSV
  * file.
@@ -71,6 +72,18 @@
         public List<ComBoboxType> DTMFSystemList { get; set; }
 
         /// <summary>
+        /// Contacts ticked in the table. They are compared by reference, so a tick stays with its
+        /// contact when the list is renumbered.
+        /// </summary>
+        private HashSet<NR40_DTMFContact> SelectedItems { get; set; } = new HashSet<NR40_DTMFContact>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The system Id picked in the toolbar. It reaches the ticked contacts only when the user
+        /// applies it.
+        /// </summary>
+        private int? BatchDtmfSystem { get; set; }
+
+        /// <summary>
         /// Opens the import-error modal. ImportData sets it, and OnDownErrorList and OnCancel clear
         /// it.
         /// </summary>
@@ -103,6 +116,7 @@
                     AddToolButton(title, "margin-top:10px", OnAdd, "Add");
                     AddToolButton(title, "margin-top:10px;margin-left:20px", OnExport, "导出");
                     AddToolButton(title, "margin-top:10px;margin-left:20px", OnImport, "导入");
+                    AddBatchTools(title);
                 }));
                 card.CloseComponent();
 
@@ -117,6 +131,7 @@
                         table.OpenElement(10, "thead");
                         table.OpenElement(11, "tr");
                         AddHeaderCell(table, "Index", null);
+                        AddSelectCell(table, "th", List_Model.Count > 0 && SelectedItems.Count == List_Model.Count, SelectAll);
                         AddHeaderCell(table, "CallAlias", "text-left");
                         AddHeaderCell(table, "DTMFSystem", "text-left");
                         AddHeaderCell(table, "AutodialMemory", "text-left");
@@ -177,6 +192,67 @@
         }
 
         /// <summary>
+        /// Renders the tools that act on the ticked contacts. Nothing is rendered while no contact
+        /// is ticked.
+        /// </summary>
+        private void AddBatchTools(RenderTreeBuilder builder)
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            AddToolButton(builder, "margin-top:10px;margin-left:20px", () => MoveSelected(-1), "Move up");
+            AddToolButton(builder, "margin-top:10px;margin-left:20px", () => MoveSelected(1), "Move down");
+
+            if (DTMFSystemList != null && DTMFSystemList.Any())
+            {
+                // The picker only remembers the choice, so the same system can be applied again
+                // after other rows have been ticked.
+                builder.OpenComponent<MxAutocomplete<ComBoboxType, int?, int?>>(6);
+                builder.AddAttribute(7, "Items", (IList<ComBoboxType>)DTMFSystemList);
+                builder.AddAttribute(8, "Outlined", true);
+                builder.AddAttribute(9, "Style", "max-width:200px;min-width:150px;margin-top:10px;margin-left:20px");
+                builder.AddAttribute(10, "Label", T("DTMFSystem"));
+                builder.AddAttribute(11, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
+                builder.AddAttribute(12, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
+                builder.AddAttribute(13, "Value", BatchDtmfSystem);
+                builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { BatchDtmfSystem = value; }));
+                builder.AddAttribute(15, "ValueExpression", (Expression<Func<int?>>)(() => BatchDtmfSystem));
+                builder.CloseComponent();
+
+                if (BatchDtmfSystem.HasValue)
+                {
+                    AddToolButton(builder, "margin-top:10px;margin-left:20px", ApplySystemToSelected, "Apply");
+                }
+            }
+
+            // Left out when only the first row is ticked, because that row can't be deleted.
+            if (SelectedItems.Any(CanDelete))
+            {
+                AddToolButton(builder, "margin-top:10px;margin-left:20px", DeleteSelected, "Delete");
+            }
+        }
+
+        /// <summary>
+        /// Renders one table cell holding a checkbox. The element is "th" for the header and "td"
+        /// for a contact row, and onChange receives the new state of the box.
+        /// </summary>
+        private void AddSelectCell(RenderTreeBuilder builder, string element, bool isChecked, Action<bool> onChange)
+        {
+            builder.OpenElement(0, element);
+            // Two quick clicks on the box must not switch the row to edit mode.
+            builder.AddEventStopPropagationAttribute(1, "ondblclick", true);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", isChecked);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { onChange((bool)args.Value); }));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Renders one header cell whose text is the translation of the given key. The class
         /// attribute is only added when cssClass is not null.
         /// </summary>
@@ -200,14 +276,16 @@
             row.OpenElement(0, "tr");
             row.AddAttribute(1, "id", "row-" + context.DTMFContactDataSheetIndex);
             row.AddAttribute(2, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoubleClickRow(context)));
-            // Keys the row by sheet index so the renderer matches rows by contact rather than by
-            // position.
-            row.SetKey(context.DTMFContactDataSheetIndex);
+            // Keys the row by the contact itself so the renderer matches rows by contact rather
+            // than by position. The sheet index changes whenever contacts are moved or deleted.
+            row.SetKey(context);
 
             row.OpenElement(3, "td");
             row.AddAttribute(4, "style", "left: 0px;");
             row.AddContent(5, context.Index);
             row.CloseElement();
+
+            AddSelectCell(row, "td", SelectedItems.Contains(context), isChecked => SelectRow(context, isChecked));
 
             row.OpenElement(6, "td");
             if (!context.IsEdit)
@@ -266,9 +344,9 @@
             row.OpenElement(23, "td");
             row.AddAttribute(24, "class", "text-center");
             row.AddAttribute(25, "style", "right: 0px;");
-            // The delete icon is left out for sheet index 0. Deletes renumber from 0, so the first
-            // row can never be deleted from the page.
-            if (context.DTMFContactDataSheetIndex > 0)
+            // The delete icon is left out for sheet index 0. Deletes and moves renumber from 0, so
+            // whichever contact is in the first row can't be deleted from the page.
+            if (CanDelete(context))
             {
                 row.OpenComponent<MxIcon>(26);
                 row.AddAttribute(27, "Small", true);
@@ -398,28 +476,154 @@
                 return;
             }
             this.List_Model.Remove(item);
+            this.SelectedItems.Remove(item);
+            RenumberContacts();
+
+            SaveConfig();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Clears IsEdit on the row that was being edited before setting it on the clicked row, so
+        /// at most one row is in edit mode.
+        /// </summary>
+        private void DoubleClickRow(NR40_DTMFContact item)
+        {
+            var editItem = this.List_Model.FirstOrDefault(l => l.IsEdit);
+            if (editItem != null)
+            {
+                editItem.IsEdit = false;
+            }
+            item.IsEdit = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes the numbering follow the list order: sheet indexes run 0, 1, 2, … and shown
+        /// indexes run 1, 2, 3, ….
+        /// </summary>
+        private void RenumberContacts()
+        {
             for (int i = 0; i < this.List_Model.Count; i++)
             {
                 this.List_Model[i].DTMFContactDataSheetIndex = i;
                 this.List_Model[i].Index = (i + 1).ToString();
             }
-
+        }
+
+        /// <summary>
+        /// The contact at sheet index 0 is the only one that can't be deleted.
+        /// </summary>
+        private static bool CanDelete(NR40_DTMFContact item)
+        {
+            return item.DTMFContactDataSheetIndex > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks one contact.
+        /// </summary>
+        private void SelectRow(NR40_DTMFContact item, bool isChecked)
+        {
+            if (isChecked)
+            {
+                this.SelectedItems.Add(item);
+            }
+            else
+            {
+                this.SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every contact, or unticks them all.
+        /// </summary>
+        private void SelectAll(bool isChecked)
+        {
+            this.SelectedItems.Clear();
+            if (isChecked)
+            {
+                this.SelectedItems.UnionWith(this.List_Model);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ticked contacts one place, up for step -1 and down for step 1. They keep their
+        /// order among themselves, and those already at the edge stay there.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            var count = this.List_Model.Count;
+            bool isMoved = false;
+            // Starts at the edge the contacts move towards, so no contact is moved twice. The row
+            // at that edge has nowhere to go and is skipped.
+            for (int n = 1; n < count; n++)
+            {
+                int from = step < 0 ? n : count - 1 - n;
+                int to = from + step;
+                // A ticked neighbour has stopped at the edge, so this contact stops behind it.
+                if (SelectedItems.Contains(this.List_Model[from]) && !SelectedItems.Contains(this.List_Model[to]))
+                {
+                    var item = this.List_Model[from];
+                    this.List_Model[from] = this.List_Model[to];
+                    this.List_Model[to] = item;
+                    isMoved = true;
+                }
+            }
+
+            if (!isMoved)
+            {
+                return;
+            }
+            RenumberContacts();
             SaveConfig();
-            await InvokeAsync(StateHasChanged);
-        }
-
-        /// <summary>
-        /// Clears IsEdit on the row that was being edited before setting it on the clicked row, so
-        /// at most one row is in edit mode.
-        /// </summary>
-        private void DoubleClickRow(NR40_DTMFContact item)
-        {
-            var editItem = this.List_Model.FirstOrDefault(l => l.IsEdit);
-            if (editItem != null)
-            {
-                editItem.IsEdit = false;
-            }
-            item.IsEdit = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Deletes the ticked contacts except the one in the first row, then clears all ticks.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            var removeList = this.List_Model.Where(l => SelectedItems.Contains(l) && CanDelete(l)).ToList();
+            // A list without a sheet index 0 has no protected row, so one contact is spared here
+            // to keep the list from becoming empty.
+            if (removeList.Count > 0 && removeList.Count == this.List_Model.Count)
+            {
+                removeList.RemoveAt(0);
+            }
+            if (removeList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in removeList)
+            {
+                this.List_Model.Remove(item);
+            }
+            this.SelectedItems.Clear();
+            RenumberContacts();
+            SaveConfig();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Gives every ticked contact the system picked in the toolbar. The ticks stay, so further
+        /// actions can follow. An unknown Id changes nothing.
+        /// </summary>
+        private void ApplySystemToSelected()
+        {
+            var system = DTMFSystemList.Find(l => l.Id.Equals(BatchDtmfSystem));
+            if (system == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.SelectedItems)
+            {
+                item.DtmfSystem = system.Id;
+                item.DtmfSystemName = system.Name;
+            }
+            SaveConfig();
             StateHasChanged();
         }
 
@@ -678,6 +882,9 @@
             if (isImportSuccess)
             {
                 progressDlg.SetProgress(100);
+                // The old ticks belong to contacts that are being replaced. A new set is assigned
+                // because this runs on a worker task while the page may be reading the old one.
+                this.SelectedItems = new HashSet<NR40_DTMFContact>(ReferenceEqualityComparer.Instance);
                 this.List_Model = ImportDTMFList;
                 SaveConfig();
                 progressDlg.Close();
